The academy panel's display logic is one long branch in which the instant price, the colour rules and the width fitting are each written out several times. The copies have already drifted. After a full redraw, an affordable price on a disabled button shows white, but after a timer tick it shows grey. An end time with negative remaining seconds matches no state, so the panel is left half drawn. The gauge fraction can also fall below zero. I want each state laid out in one place and the price worked out once. Colours should follow one rule everywhere, and the two odd cases should resolve cleanly.

Today `setBuildingInfo` decides the panel's state with nested conditions. An end time above 0 with seconds left means training, an end time above 0 with exactly 0 seconds means ready to collect, and an end time of 0 or below means idle. Each branch sets its own buttons, timer text, icon and gauge, and also assigns `instant_medal`. After the branches, the method writes both cost labels again and colours them red or dark red when funds are short. Before the branches it has already painted both labels white.

The instant price rule exists in five spellings. Three are inside `setBuildingInfo`, one is in `updateEducationGuage`, and `OnTouchInstant` has both halves again: the medal value of the remaining seconds while training, otherwise `GoldToMedal(DoctorEduCost)` plus the medal value of a full training time. The display shows one price and the touch handler charges another, so any change to the formula has to be made in every copy. That is the main reason to restructure rather than patch.

The colour rules have already drifted. In `setBuildingInfo`, a label with enough funds is always white, because of the reset at the top, and it only turns red or dark red when funds are lacking. `updateEducationGuage` has an else branch that paints an affordable instant price white on an enabled button and grey on a disabled one. The same instant cost can therefore flip between white and grey depending on whether the last refresh was a full redraw or a gauge tick. The education cost is never recoloured during the tick at all, so it keeps whatever the last redraw gave it even when gold changes underneath.

There are also two holes in the state handling. If `doctor_end_time` is above 0 while `DoctorEduSecond` is below 0, neither inner branch runs. Education stays hidden, instant stays visible with whatever enabled state it had before, the timer text and the gauge are stale, and `instant_medal` keeps its old value, which then feeds the cost label. Separately, the gauge fraction in `updateEducationGuage` is `(total - left) / total` with no bounds. If the remaining seconds ever exceed the training time for the building's current level, the fraction goes negative and the fill gets a negative width. That could probably happen if the level changes while training is running.

My plan is to name the three states with a private enum and derive them in one method, `getEduState`. An end time of 0 or below means idle. Seconds above 0 mean training. Anything else, including a remainder below 0, means ready, because the time has run out and the doctor is waiting. The split between idle and the rest matches the present `doctor_end_time > 0` test exactly, and training matches `DoctorEduSecond > 0` exactly. The only behavioural change is that the negative remainder now lands in ready instead of nowhere.

The price then comes from one method, `getInstantMedal`, which keys on that state. `OnTouchInstant` uses the same state to set `is_developing`, so the timer shown in the confirmation box and the price charged agree with what the panel displays. One corner differs from today. `OnTouchInstant` used to look only at `DoctorEduSecond > 0`, so an idle end time with stale positive seconds would have charged the remaining-seconds price while the panel showed the full price. Now it charges what the panel shows. Such a combination should not normally occur, and if it does, consistency is the better outcome.

Each state gets its own small layout method: `showTrainingState`, `showReadyState` and `showIdleState`. `setBuildingInfo` keeps its header texts, its default button visibility and the owned-doctor line, and switches on the state in between. The ready and idle layouts keep their current texts and button choices: "ready" or "full" with collect enabled or disabled, and the hour timer or "full" for idle. Only the price assignment moves out. The training layout still disables education, enables instant and delegates to `updateEducationGuage`, as it does now.

Both labels are then written by a single `updateCostTexts` at the end of `setBuildingInfo` and at the end of `updateEducationGuage`. It sets `instant_medal`, writes both amounts, fits their widths, and colours them through `getCostColor`. That rule takes the lacking flag and the button. Lacking funds give red on an active button and dark red on a disabled one, as today. Enough funds give white on an active button and grey on a disabled one, which is the rule the tick path already uses. I am choosing grey as the single answer because it is the only existing rule that distinguishes disabled buttons at all, and it keeps a price on a greyed button from looking live.

I considered keeping the white reset at the top of `setBuildingInfo` and dropping the grey branch from the tick instead. That would make affordable prices on disabled buttons glow white, which is the less coherent of the two existing behaviours. I also considered a cached state field updated from outside, but `GameManager` calls `updateEducationGuage` or `completeEducationGuage` on every tick depending on `DoctorEduSecond`, so deriving the state fresh each time is simpler and never stale.

The width fitting repeats the same sizeDelta expression seven times, so I am folding it into `fitWidth`, which keeps the existing comment about lining up neighbours. The gauge fraction is wrapped in `Mathf.Clamp01`. With production 1 and 900 seconds left, the fraction is (3600 − 900) / 3600 = 0.75 both before and after the change. With a total of 3600 seconds and 6000 left, today it is (3600 − 6000) / 3600 ≈ −0.67, which gives a negative fill width. With the clamp it is 0, an empty gauge. The comment about production needing to be above 0 still holds, since the clamp does nothing for a zero divisor, so I leave that note in place.

Here is one worked case. Suppose a training run is in progress, gold is 5000 and `DoctorEduCost` is 2000, and education is disabled. A full redraw today paints the education cost white, because gold is not short and only the reset applies. Under the new rule it is grey (0.65, 0.65, 0.65), and it stays grey on every tick. In the ready state with enough medals, the disabled instant price also changes from white to grey. For the negative remainder, take an end time above 0 with `DoctorEduSecond` at −3. Today the panel keeps whatever the previous layout left behind. Now it shows the ready layout: collect is visible and enabled if doctors are below `max_doctor`, the gauge is full, the time icon is hidden, and the price is the full fresh price.

Nothing outside the display changes. `EducateDoctor`, the message handling and `ResponseFromServer` still send the same strings and adjust the same user fields, and `DoctorEduCost`, `OpenVC`, `CloseVC`, `updateEducationGuage` and `completeEducationGuage` keep their names and signatures for `GameMainUI` and `GameManager`. In the training path `updateCostTexts` runs twice, once from the gauge and once at the end of `setBuildingInfo`. It is idempotent and cheap, so I accept the repetition rather than split the gauge into two entry points.

Tests should pin the shared price and the states. The price shown for idle and ready should be `GoldToMedal(2000)` plus the medal value of production × 3600, and the price during training should be the remaining-seconds value in both the label and the confirmation. The existing expectations for "Ready", "Full", "Owned : 1/2" and a non-interactable collect button must keep passing. New cases should check that a negative remainder with an end time shows the ready layout, that the fill width never goes below 0, and that an affordable price on a disabled button is grey after both a redraw and a tick.

@@ -54,8 +54,47 @@
 		EDUCATE_DOCTOR_2,
 	}
 	
+	enum EDU_STATE
+	{
+		IDLE,
+		TRAINING,
+		READY,
+	}
+	
 	//##################################################################################################
 	void Start() {
+	}
+	
+	//-------------------------------------------------------
+	// An end time of 0 or below means idle. Otherwise seconds left mean training, and none left
+	// means ready to collect. A remainder below 0 also counts as ready, as the time has run out.
+	EDU_STATE getEduState()
+	{
+		if(g.gl.User[0].doctor_end_time <= 0)
+			return EDU_STATE.IDLE;
+		
+		if(g.gl.DoctorEduSecond > 0)
+			return EDU_STATE.TRAINING;
+		
+		return EDU_STATE.READY;
+	}
+	
+	//-------------------------------------------------------
+	bool hasDoctorRoom()
+	{
+		return g.gl.User[0].doctor < g.gl.User[0].max_doctor;
+	}
+	
+	//-------------------------------------------------------
+	// The one place the instant price is worked out. During training it is the medal value of the
+	// remaining seconds only. Otherwise it is the gold cost in medals plus a full training time;
+	// production 2 means 7200 s.
+	int getInstantMedal()
+	{
+		if(getEduState() == EDU_STATE.TRAINING)
+			return g.SecondToMedal(g.gl.DoctorEduSecond);
+		
+		return g.GoldToMedal(DoctorEduCost) + g.SecondToMedal(g.gl.Building[bldg.model, bldg.level].production * 3600);
 	}
 	
 	//-------------------------------------------------------
@@ -75,6 +114,67 @@
 	}
 	
 	//-------------------------------------------------------
+	void showTrainingState()
+	{
+		btn_education.gameObject.SetActive(true);
+		SetGui.SetButtonDisable(btn_education);
+		SetGui.SetButtonEnable(btn_instant);
+		
+		updateEducationGuage();
+	}
+	
+	//-------------------------------------------------------
+	void showReadyState()
+	{
+		btn_collect.gameObject.SetActive(true);
+		SetGui.SetButtonDisable(btn_instant);
+		
+		// Collecting is offered only while doctors are below max_doctor.
+		if(hasDoctorRoom())
+		{
+			SetGui.SetButtonEnable(btn_collect);
+			text_eduTime.text = g.sub_lang.getString("ready");
+		}
+		else
+		{
+			SetGui.SetButtonDisable(btn_collect);
+			text_eduTime.text = g.sub_lang.getString("full");
+		}
+		
+		image_eduTimeIcon.gameObject.SetActive(false);
+		fitWidth(text_eduTime);
+		
+		image_eduEffect.gameObject.SetActive(false);
+		cur_edu_fill.sizeDelta = max_edu_fill.sizeDelta;
+	}
+	
+	//-------------------------------------------------------
+	void showIdleState()
+	{
+		btn_education.gameObject.SetActive(true);
+		if(hasDoctorRoom())
+		{
+			SetGui.SetButtonEnable(btn_education);
+			SetGui.SetButtonEnable(btn_instant);
+			
+			text_eduTime.text = get_timer.getHourTimer(g.gl.Building[bldg.model, bldg.level].production * 3600);
+		}
+		else
+		{
+			SetGui.SetButtonDisable(btn_education);
+			SetGui.SetButtonDisable(btn_instant);
+			
+			text_eduTime.text = g.sub_lang.getString("full");
+		}
+		
+		image_eduTimeIcon.gameObject.SetActive(true);
+		fitWidth(text_eduTime);
+		
+		image_eduEffect.gameObject.SetActive(false);
+		cur_edu_fill.sizeDelta = new Vector2(0, max_edu_fill.sizeDelta.y);
+	}
+	
+	//-------------------------------------------------------
 	void setBuildingInfo()
 	{
 		text_bldgLevel.text = bldg.level.ToString();
@@ -84,85 +184,23 @@
 		text_instant.text = g.sub_lang.getString("instant");
 		text_collect.text = g.sub_lang.getString("collect");
 		
-		text_eduCost.color = Color.white;
-		text_instantCost.color = Color.white;
-		
 		btn_education.gameObject.SetActive(false);
 		btn_instant.gameObject.SetActive(true);
 		btn_collect.gameObject.SetActive(false);
 		
-		// There are three states: training (seconds left), ready to collect (0 left), and idle (no
-		// end time).
-		if(g.gl.User[0].doctor_end_time > 0)
-		{
-			if(g.gl.DoctorEduSecond > 0)
-			{
-				// During training the instant price is the medal value of the remaining seconds
-				// only.
-				instant_medal = g.SecondToMedal(g.gl.DoctorEduSecond);
-				btn_education.gameObject.SetActive(true);
-				SetGui.SetButtonDisable(btn_education);
-				SetGui.SetButtonEnable(btn_instant);
-				
-				updateEducationGuage();
-			}
-			else if(g.gl.DoctorEduSecond == 0)
-			{
-				btn_collect.gameObject.SetActive(true);
-				// Collecting is offered only while doctors are below max_doctor.
-				if(g.gl.User[0].doctor < g.gl.User[0].max_doctor)
-				{
-					SetGui.SetButtonEnable(btn_collect);
-					SetGui.SetButtonDisable(btn_instant);
-					
-					text_eduTime.text = g.sub_lang.getString("ready");
-				}
-				else
-				{
-					SetGui.SetButtonDisable(btn_collect);
-					SetGui.SetButtonDisable(btn_instant);
-					
-					text_eduTime.text = g.sub_lang.getString("full");
-				}
-				
-				// The price is the gold cost in medals plus a full training time. Production 2
-				// means 7200 s.
-				instant_medal = g.GoldToMedal(DoctorEduCost) + g.SecondToMedal(g.gl.Building[bldg.model, bldg.level].production * 3600);
-				
-				image_eduTimeIcon.gameObject.SetActive(false);
-				// Width is fitted to the text so neighbouring elements line up after each text
-				// change.
-				text_eduTime.rectTransform.sizeDelta = new Vector2(text_eduTime.preferredWidth, text_eduTime.rectTransform.sizeDelta.y);
-				 	
-				image_eduEffect.gameObject.SetActive(false);
-				cur_edu_fill.sizeDelta = max_edu_fill.sizeDelta;
-			}
-		}
-		else
-		{
-			btn_education.gameObject.SetActive(true);
-			if(g.gl.User[0].doctor < g.gl.User[0].max_doctor)
-			{
-				SetGui.SetButtonEnable(btn_education);
-				SetGui.SetButtonEnable(btn_instant);
-				
-				text_eduTime.text = get_timer.getHourTimer(g.gl.Building[bldg.model, bldg.level].production * 3600);
-			}
-			else
-			{
-				SetGui.SetButtonDisable(btn_education);
-				SetGui.SetButtonDisable(btn_instant);
-				
-				text_eduTime.text = g.sub_lang.getString("full");
-			}
-			
-			instant_medal = g.GoldToMedal(DoctorEduCost) + g.SecondToMedal(g.gl.Building[bldg.model, bldg.level].production * 3600);
-			
-			image_eduTimeIcon.gameObject.SetActive(true);
-			text_eduTime.rectTransform.sizeDelta = new Vector2(text_eduTime.preferredWidth, text_eduTime.rectTransform.sizeDelta.y);
-			
-			image_eduEffect.gameObject.SetActive(false);
-			cur_edu_fill.sizeDelta = new Vector2(0, max_edu_fill.sizeDelta.y);
+		// There are three states: training (seconds left), ready to collect (no seconds left), and
+		// idle (no end time). Each one lays out its own buttons, timer and gauge.
+		switch(getEduState())
+		{
+			case EDU_STATE.TRAINING:
+				showTrainingState();
+				break;
+			case EDU_STATE.READY:
+				showReadyState();
+				break;
+			default:
+				showIdleState();
+				break;
 		}
 		
 		text_ownedDoctor.text = string.Format("{0} : {1}/{2}",
@@ -170,28 +208,7 @@
 				g.gl.User[0].doctor,
 				g.gl.User[0].max_doctor);
 		
-		text_eduCost.text = Currency.currency(DoctorEduCost);
-		text_eduCost.rectTransform.sizeDelta = new Vector2(text_eduCost.preferredWidth, text_eduCost.rectTransform.sizeDelta.y);
-		
-		text_instantCost.text = Currency.currency(instant_medal);
-		text_instantCost.rectTransform.sizeDelta = new Vector2(text_instantCost.preferredWidth, text_instantCost.rectTransform.sizeDelta.y);
-		
-		// Red shows missing gold on an active button. Dark red shows it on a disabled one.
-		if(g.gl.User[0].gold < DoctorEduCost)
-		{
-			if(btn_education.interactable)
-				text_eduCost.color = Color.red;
-			else
-				text_eduCost.color = new Color(0.65f, 0, 0);
-		}
-		
-		if(g.gl.User[0].medal < instant_medal)
-		{
-			if(btn_instant.interactable)
-				text_instantCost.color = Color.red;
-			else
-				text_instantCost.color = new Color(0.65f, 0, 0);
-		}
+		updateCostTexts();
 	}
 	
 	//-------------------------------------------------------
@@ -230,15 +247,10 @@
 	//-------------------------------------------------------
 	public void OnTouchInstant()
 	{
-		is_developing = false;
-		// The price is recomputed at touch time because the remaining seconds keep shrinking.
-		if(g.gl.DoctorEduSecond > 0)
-		{
-			is_developing = true;
-			instant_medal = g.SecondToMedal(g.gl.DoctorEduSecond);
-		} else {
-			instant_medal = g.GoldToMedal(DoctorEduCost) + g.SecondToMedal(g.gl.Building[bldg.model, bldg.level].production * 3600);
-		}
+		// The price is recomputed at touch time because the remaining seconds keep shrinking. It
+		// follows the same rule as the price the panel shows.
+		is_developing = getEduState() == EDU_STATE.TRAINING;
+		instant_medal = getInstantMedal();
 		
 		if(g.gl.User[0].medal < instant_medal) {
 			// The yes choice of this prompt closes the panel and opens the in-app store.
@@ -301,8 +313,9 @@
 	public void updateEducationGuage()
 	{
 		// This is the fraction done, so production must be above 0. With production 1 and 900 s
-		// left it is 0.75.
-		edu_value = (g.gl.Building[bldg.model, bldg.level].production * 3600f - g.gl.DoctorEduSecond) / (g.gl.Building[bldg.model, bldg.level].production * 3600f);
+		// left it is 0.75. It is held between 0 and 1, so remaining seconds longer than the
+		// training time of the current level give an empty gauge rather than a negative width.
+		edu_value = Mathf.Clamp01((g.gl.Building[bldg.model, bldg.level].production * 3600f - g.gl.DoctorEduSecond) / (g.gl.Building[bldg.model, bldg.level].production * 3600f));
 		if(image_eduTimeIcon.gameObject.activeSelf == false)
 			image_eduTimeIcon.gameObject.SetActive(true);
 		
@@ -310,38 +323,50 @@
 			image_eduEffect.gameObject.SetActive(true);
 		
 		text_eduTime.text = get_timer.getHourTimer(g.gl.DoctorEduSecond);
-		text_eduTime.rectTransform.sizeDelta = new Vector2(text_eduTime.preferredWidth, text_eduTime.rectTransform.sizeDelta.y);
+		fitWidth(text_eduTime);
 		
 		cur_edu_fill.sizeDelta = new Vector2(max_edu_fill.sizeDelta.x * edu_value, max_edu_fill.sizeDelta.y);
 		
-		instant_medal = g.SecondToMedal(g.gl.DoctorEduSecond);
+		// The timer ticks every second, so both prices and their colours follow it.
+		updateCostTexts();
+	}
+	
+	//-------------------------------------------------------
+	public void completeEducationGuage()
+	{
+		setBuildingInfo();
+	}
+	
+	//-------------------------------------------------------
+	void updateCostTexts()
+	{
+		instant_medal = getInstantMedal();
 		
 		text_eduCost.text = Currency.currency(DoctorEduCost);
-		text_eduCost.rectTransform.sizeDelta = new Vector2(text_eduCost.preferredWidth, text_eduCost.rectTransform.sizeDelta.y);
+		fitWidth(text_eduCost);
+		text_eduCost.color = getCostColor(g.gl.User[0].gold < DoctorEduCost, btn_education);
 		
 		text_instantCost.text = Currency.currency(instant_medal);
-		text_instantCost.rectTransform.sizeDelta = new Vector2(text_instantCost.preferredWidth, text_instantCost.rectTransform.sizeDelta.y);
-		
-		if(g.gl.User[0].medal < instant_medal)
-		{
-			if(btn_instant.interactable)
-				text_instantCost.color = Color.red;
-			else
-				text_instantCost.color = new Color(0.65f, 0, 0);
-		}
-		else
-		{
-			if(btn_instant.interactable)
-				text_instantCost.color = Color.white;
-			else
-				text_instantCost.color = new Color(0.65f, 0.65f, 0.65f);
-		}
-	}
-	
-	//-------------------------------------------------------
-	public void completeEducationGuage()
-	{
-		setBuildingInfo();
+		fitWidth(text_instantCost);
+		text_instantCost.color = getCostColor(g.gl.User[0].medal < instant_medal, btn_instant);
+	}
+	
+	//-------------------------------------------------------
+	// Red shows a missing amount on an active button. Dark red shows it on a disabled one. With
+	// enough, an active button shows white and a disabled one grey.
+	Color getCostColor(bool lacking, Button btn)
+	{
+		if(lacking)
+			return btn.interactable ? Color.red : new Color(0.65f, 0, 0);
+		
+		return btn.interactable ? Color.white : new Color(0.65f, 0.65f, 0.65f);
+	}
+	
+	//-------------------------------------------------------
+	// Width is fitted to the text so neighbouring elements line up after each text change.
+	void fitWidth(Text label)
+	{
+		label.rectTransform.sizeDelta = new Vector2(label.preferredWidth, label.rectTransform.sizeDelta.y);
 	}
 	
 	//-------------------------------------------------------
